Every setter on AnalogDemod is documented as returning the value it replaces, yet the base class does nothing to keep that promise: all six setters only throw. Each back end has to repeat the same read, write and return steps for every setting, and one that reads too late hands back the wrong value without any sign of it. The base class should keep the promise itself, so that a new back end only supplies how a setting is read and how it is written. Back ends that already override the setters must behave as before, and a write nobody supplies must still raise NotImplementedException.

The six setters on this class share one contract. Their summaries say that they change a setting for a channel and return the value it replaces. The bodies do nothing toward that: each is a single throw of NotImplementedException. So the contract lives only in the documentation, and every class that derives from AnalogDemod has to implement it again, six times over, for AM, AMUnit, FM, FreqAuto, PhaseAuto and PM.

That repetition is real in the program. AnalogDemodVsa opens several of its setters with lines such as `bool oldValue=AM(chan);` and `bool oldValue=PhaseAuto(chan);`, and AnalogDemodVsaScpi overrides setters of its own. The read is the same step every time; only the way a value reaches the instrument differs between back ends.

The risk is in the order. If a back end writes first and reads afterwards, the setter returns the new value instead of the old one. Nothing fails at that moment. A caller that keeps the returned value in order to put the setting back later would simply restore the wrong thing. A rule that six setters in every back end must follow, and that fails silently when one does not, belongs in one place.

So I make each base setter do the common work: read the current value through the getter of the same name, pass the new value to a write step, and return what was read. The write step is a new protected virtual method per setting, named WriteAM, WriteAMUnit, WriteFM, WriteFreqAuto, WritePhaseAuto and WritePM. A new back end overrides the getters and these six methods and gets the return value right without writing any code for it.

Take a back end that overrides only the AM getter and the AM write, with AM off on channel 1. Under the present lines, `AM(1, true)` lands in the base setter and throws NotImplementedException, because nothing there uses the getter. Under the new lines the setter reads false, calls WriteAM with channel 1 and true, and returns false. A second call, `AM(1, false)`, then reads true, writes false and returns true.

The unit setting works the same way with its enum type. If channel 1 is in Percent and a caller passes AMUnitType.AM, the new setter returns Percent and hands AM to WriteAMUnit. The back-end tests already expect that shape of answer from `AMUnit(1, AnalogDemod.AMUnitType.AM)`. That call goes to a back end that has its own override of the setter, so it never reaches the base body and its result does not move.

Compatibility rests on the setters staying public and virtual with the same signatures. A class that overrides a setter replaces the base body completely, so the new read and write steps do not run for it and it sends the instrument nothing extra. The existing back ends can move over later, one setting at a time, by swapping a setter override for a write override. I do not need that to happen for this to be correct, though it is where most of the saving lies.

I considered making the write methods abstract, which would let the compiler insist on them. The class is declared as a plain partial class, not an abstract one, and abstract members would force that to change and would break every derived class that lacks the six new overrides. Virtual methods that throw NotImplementedException follow the convention the setters use today and leave existing classes compiling.

Another option is a single generic helper that takes a read delegate and a write delegate and is called by each setter. It would fold three short lines into one, but a back end would still need somewhere to put its write, so the six virtual methods would remain and the helper would only add a layer. Spelling the three steps out in each setter reads more plainly and is easy to follow in a debugger.

I also considered skipping the write when the new value equals the old one. It is tempting now that both are at hand, but it would be a decision about the instrument and not about the return value. A caller may well send a setting again on purpose, and a back end that moves over should not start dropping such writes. The setter therefore always writes, even for `FM(1, true)` when FM is already on, where it returns true.

Failures need a definite order too. If the getter throws, the exception leaves the setter before anything is written, so the setting is untouched. If the write throws, the caller gets that exception and no return value. A back end that supplies a getter but no write still ends in NotImplementedException, as it does now, with the one difference that its getter is called first. Where the getter is missing as well, the exception comes from the getter, which probably throws the same type in this class; I check that before relying on it.

The names need a quick check, since the class is partial and has a base class. A member called WriteAM or similar elsewhere in the hierarchy would clash or be hidden. I think that unlikely, because the names are tied to these particular settings. Protected access is right for them: a caller holding an AnalogDemod should go through the setter and not be able to write without learning the old value.

The division of work is worth stating where someone starting a back end will look, so the class remarks gain a short paragraph. It says which members to override, and that a back end which overrides a setter itself takes over the duty of returning the old value. The setter summaries are already accurate and stay as they are; each write method has a summary saying what it writes and that the setter calls it once the old value has been read.

A test should use a small derived class that stores the six settings in fields and overrides only getters and write methods. For each setting it should set a value that differs from the stored one, then check both the returned old value and the newly stored one, since a setter wired to the wrong write would otherwise slip through. Further cases should cover setting an unchanged value, which still has to reach the write method, a getter that throws, after which no write may have happened, and a missing write, which must give NotImplementedException. The existing back-end tests should pass untouched.

@@ -7,6 +7,11 @@
     /// </summary>
     /// <remarks>See Also
     ///    <seealso cref="Agilent.Vsa.Instrument.Application">Object Home</seealso>
+    ///    <para>
+    ///    A back end overrides the getter of each setting and the Write method that goes with it.
+    ///    The setters here read the old value, write the new one and return the old one.
+    ///    A back end that overrides a setter instead must return the replaced value itself.
+    ///    </para>
     /// </remarks>
     public partial class AnalogDemod : AnalyzerBase
     {
@@ -45,7 +50,9 @@
         /// </summary>
         public virtual bool AM(int chan, bool newValue)
         {
-            throw new NotImplementedException();
+            bool oldValue = AM(chan);
+            WriteAM(chan, newValue);
+            return oldValue;
         }
 
         /// <summary>
@@ -61,7 +68,9 @@
         /// </summary>
         public virtual AMUnitType AMUnit(int chan, AMUnitType newValue)
         {
-            throw new NotImplementedException();
+            AMUnitType oldValue = AMUnit(chan);
+            WriteAMUnit(chan, newValue);
+            return oldValue;
         }
 
         /// <summary>
@@ -77,7 +86,9 @@
         /// </summary>
         public virtual bool FM(int chan, bool newValue)
         {
-            throw new NotImplementedException();
+            bool oldValue = FM(chan);
+            WriteFM(chan, newValue);
+            return oldValue;
         }
 
         /// <summary>
@@ -94,7 +105,9 @@
         /// </summary>
         public virtual bool FreqAuto(int chan, bool newValue)
         {
-            throw new NotImplementedException();
+            bool oldValue = FreqAuto(chan);
+            WriteFreqAuto(chan, newValue);
+            return oldValue;
         }
 
         /// <summary>
@@ -111,7 +124,9 @@
         /// </summary>
         public virtual bool PhaseAuto(int chan, bool newValue)
         {
-            throw new NotImplementedException();
+            bool oldValue = PhaseAuto(chan);
+            WritePhaseAuto(chan, newValue);
+            return oldValue;
         }
 
         /// <summary>
@@ -126,6 +141,64 @@
         /// Turns PM demodulation on or off for the given channel and returns the value it replaces.
         /// </summary>
         public virtual bool PM(int chan, bool newValue)
+        {
+            bool oldValue = PM(chan);
+            WritePM(chan, newValue);
+            return oldValue;
+        }
+        #endregion
+
+        #region " Back End Writes "
+        /// <summary>
+        /// Writes whether AM demodulation is on for the given channel. The AM setter calls this
+        /// once it has read the old value.
+        /// </summary>
+        protected virtual void WriteAM(int chan, bool newValue)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Writes the AM units format of the given channel. The AMUnit setter calls this once it
+        /// has read the old value.
+        /// </summary>
+        protected virtual void WriteAMUnit(int chan, AMUnitType newValue)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Writes whether FM demodulation is on for the given channel. The FM setter calls this
+        /// once it has read the old value.
+        /// </summary>
+        protected virtual void WriteFM(int chan, bool newValue)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Writes whether automatic carrier frequency search is on for the given channel. The
+        /// FreqAuto setter calls this once it has read the old value.
+        /// </summary>
+        protected virtual void WriteFreqAuto(int chan, bool newValue)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Writes whether automatic carrier phase search is on for the given channel. The
+        /// PhaseAuto setter calls this once it has read the old value.
+        /// </summary>
+        protected virtual void WritePhaseAuto(int chan, bool newValue)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Writes whether PM demodulation is on for the given channel. The PM setter calls this
+        /// once it has read the old value.
+        /// </summary>
+        protected virtual void WritePM(int chan, bool newValue)
         {
             throw new NotImplementedException();
         }
